When the second hero popup shows a main hero who is not in a team grid, it keeps data from the hero shown before: HP, attack and speed, the second hero portrait, and the card treated as equipped when bag candidates are ordered. Such a hero should show dashes for those stats and the second hero recorded on its own card, or an empty slot, and deselecting that hero should clear it. The candidate list must also cope with an equipped hero that is not among the candidates: today best matches land in second place, or opening the bag fails.

The popup already admits that a main hero may have no team grid. RefreshMainData asks for the hero's GridInfo and tests it for null, refSeconHeroInfo does the same before it looks up the second hero, and the empty-selection path in onSelectSecondHero does it a third time. What none of them does is decide what should happen in that case. Each simply skips its work, and in a popup that is reused from one hero to the next, skipping means the previous hero's data stays in place.

The first symptom is in the stat labels. Fight, leader, level and the rest are probably written for every hero, but HP, attack and speed are assigned only inside the grid check. If hero A in a grid shows 3200 HP and the popup then moves to hero B outside any grid, the label still reads 3200 beside B's level. With an else branch the three labels read "-" instead, which says plainly that there is no team value to show.

I could call the same three colored getters for B anyway. They sit behind the grid check, though, and from their names they probably compute team-dependent numbers, so I don't want to assume they make sense for a hero who stands nowhere. A dash is honest and touches nothing outside this popup.

The second symptom matters more, because it is state and not just drawing. In refSeconHeroInfo, m_curSecoHeroInfo is reset and looked up only when gridInfo is non-null. For hero B neither SetSecondHero nor setEmpty runs, so the portrait is left alone and the field keeps A's second hero. SetStandPosition and ChangeBtnChild still run after that, so the popup ends up half refreshed: new slot buttons around an old portrait.

The stale field then reaches the candidate list. The code after the BagCardSort is created marks as selected whichever card has the rid of m_curSecoHeroInfo, and adds the select sort key. For hero B that is A's partner, so A's second hero is treated as B's equipped card and probably sorted to the top. Setting the field correctly on every refresh cures this at its source.

What should B's slot contain? The simplest answer is nothing at all. But the main hero card also carries a secondHero array, and the popup probably already uses it for the relation row and to preselect a card in the bag. An empty portrait next to a preselected card would be a fresh contradiction. So one lookup, GetSlotSecondHero, reads RelativeCardsID when a grid exists and secondHero otherwise, and hands either value to getCard. A null result draws the empty slot through the existing setEmpty call.

For heroes in a grid nothing shifts: the source is still RelativeCardsID, not the card's own array, even if the two ever disagree. For heroes outside a grid, one visible effect follows from the lookup. If their recorded second hero is a suggested partner for the selected slot, bBest becomes true and reaches both SetSecondHero and SetStandPosition. Today that branch is never entered for them, so the stand position display probably treats them as having no best match. The new outcome is the one the best-match test intends.

Once the recorded hero is displayed, the player can reasonably try to remove it. The empty-selection path currently sends RequestClearSecondHero only when a grid exists and its slot holds a card, so for B it would reopen the popup unchanged. Using the same lookup there makes the condition the one the player sees: if the slot shows a card, deselecting it asks for it to be cleared, with the same code of slot plus one. The request itself is unchanged, but whether the server accepts it for a hero outside the grid still has to be checked.

The list has a related weakness that doesn't need a missing grid. Where best matches are put back, the code inserts them at index 1 whenever m_curSecoHeroInfo is non-null, on the assumption that the equipped card sits at index 0. The candidates are filtered first, probably by a template property, so an equipped card that fails the filter never enters the list at all and index 0 belongs to somebody else.

Take a sorted list of P, Q and C, where C is the best match and the equipped card E is absent. C is removed and reinserted at 1, giving P, C, Q, although the best match belongs in front. Now let C be the only candidate. Removing it leaves zero entries, and InsertRange with index 1 on an empty list throws ArgumentOutOfRangeException, so the bag doesn't finish opening. Under the new lines both cases insert at 0: the first gives C, P, Q and the second simply C.

The right question is therefore not whether a second hero exists but whether it was found among the candidates. I record that in bEquippedInList while setting mIsSelect, and use it both for the select sort key and for the insert position. Index 1 is then used only when the equipped card was seen in the list. That is safe as long as the loop collecting best matches leaves the equipped card in place, which it probably does, since it treats a selected card separately.

I considered clamping the index to the list's count instead. That would stop the exception, but the P, C, Q order would stay wrong, because a list of two is long enough for index 1 without holding the equipped card. Forcing the equipped card into the candidates would be worse still, since it would offer a card that the filter rejects.

Marking now runs over every candidate even when the slot is empty. Today mIsSelect is written only if a second hero is set, so a card marked during an earlier opening can carry true into a later one. These are probably shared bag objects, so clearing the flag is more than tidiness. ESecondHeroType and its values are untouched, which matters because UIStrengthBag casts an int back to that type, and other classes compare against its attack, HP and speed members.

A test should show a gridded hero and then an ungridded one, and check that the three stat labels read "-" and that the portrait follows the second hero's own secondHero entry, or the empty slot if there is none. Clearing from the bag should then send one clear request for that hero and slot. For the list, it should pin both cases above with E absent, plus the ordinary one with E present, where E stays first and the best matches follow directly behind it.

@@ -178,12 +178,18 @@
 
         TeamConfigManager.GridInfo tempInfo = TeamConfigManager.GetIns().GetGridInfo(cardInfo.rid);
         // Stats with color are only written when the hero sits in a team grid; otherwise the
-        // labels keep their last values.
+        // labels show a dash, so the values of the hero shown before do not stay behind.
         if (tempInfo != null)
         {
             m_LabelMainHeroHp.text = cardInfo.GetCardInstanceActualHpWithColor();
             m_LabelMainHeroAttack.text = cardInfo.GetCardInstanceActualATKWithColor();
             m_LabelMainHeroSpeed.text = cardInfo.GetCardInstanceActualSpeedWithColor();
+        }
+        else
+        {
+            m_LabelMainHeroHp.text = "-";
+            m_LabelMainHeroAttack.text = "-";
+            m_LabelMainHeroSpeed.text = "-";
         }
 
         m_LabelMainHeroLevel.text = cardInfo.Level.ToString();
@@ -276,29 +282,40 @@
         NewCardInstanceInfo tempInfo = Assets.Script.Bag.NewBagManager.getInstance().getCard(curCardInfo.rid);
         if (tempInfo != null)
         {
-            TeamConfigManager.GridInfo gridInfo = TeamConfigManager.GetIns().GetGridInfo(curCardInfo.rid);
-            if (gridInfo != null)
-            {
-                m_curSecoHeroInfo = null;
-                m_curSecoHeroInfo = Assets.Script.Bag.NewBagManager.getInstance().getCard(gridInfo.RelativeCardsID[(int)type]);
-                if (m_curSecoHeroInfo != null)
+            // Looked up on every refresh, with or without a team grid, so the second hero of the
+            // main hero shown before does not stay behind.
+            m_curSecoHeroInfo = GetSlotSecondHero(curCardInfo, type);
+            if (m_curSecoHeroInfo != null)
+            {
+                // Counts as best only when a suggested relation exists for this second hero
+                // and its position equals the selected slot.
+                if (IsSugGestSecondHero(m_curSecoHeroInfo, m_curMainHeroInfo) != null && IsSugGestSecondHero(m_curSecoHeroInfo, m_curMainHeroInfo).mRelationPos == (int)type)
                 {
-                    // Counts as best only when a suggested relation exists for this second hero
-                    // and its position equals the selected slot.
-                    if (IsSugGestSecondHero(m_curSecoHeroInfo, m_curMainHeroInfo) != null && IsSugGestSecondHero(m_curSecoHeroInfo, m_curMainHeroInfo).mRelationPos == (int)type)
-                    {
-                        bBest = true;
-                    }
-                    m_SecondHead.SetSecondHero(m_curMainHeroInfo, m_curSecoHeroInfo, m_relationList, (int)type, bBest);
+                    bBest = true;
                 }
-                else
-                {
-                    m_SecondHead.setEmpty((int)type);
-                }
+                m_SecondHead.SetSecondHero(m_curMainHeroInfo, m_curSecoHeroInfo, m_relationList, (int)type, bBest);
+            }
+            else
+            {
+                m_SecondHead.setEmpty((int)type);
             }
             SetStandPosition(type, bBest);
             ChangeBtnChild();
         }
+    }
+
+    /// <summary>
+    /// Bag card equipped in the given slot, or null when the slot is empty. The team grid decides
+    /// when the main hero sits in one; otherwise the second hero recorded on the card is used.
+    /// </summary>
+    NewCardInstanceInfo GetSlotSecondHero(NewCardInstanceInfo mainHero, ESecondHeroType type)
+    {
+        TeamConfigManager.GridInfo gridInfo = TeamConfigManager.GetIns().GetGridInfo(mainHero.rid);
+        if (gridInfo != null)
+        {
+            return NewBagManager.getInstance().getCard(gridInfo.RelativeCardsID[(int)type]);
+        }
+        return NewBagManager.getInstance().getCard(mainHero.secondHero[(int)type]);
     }
 
     void SetStandPosition(ESecondHeroType type, bool bBest)
@@ -500,21 +517,19 @@
         }
 
         BagCardSort sort = new BagCardSort();
-        // The select sort key and mIsSelect are only set when the slot already holds a second
-        // hero.
-        if (m_curSecoHeroInfo != null)
-        {
-            foreach (NewCardInstanceInfo info in list)
-            {
-                if (info.rid == m_curSecoHeroInfo.rid)
-                {
-                    info.mIsSelect = true;
-                }
-                else
-                {
-                    info.mIsSelect = false;
-                }
-            }
+        // The equipped card can be missing from the candidates, so mIsSelect is rewritten on every
+        // card and the select sort key is only added when the equipped card is really listed.
+        bool bEquippedInList = false;
+        foreach (NewCardInstanceInfo info in list)
+        {
+            info.mIsSelect = m_curSecoHeroInfo != null && info.rid == m_curSecoHeroInfo.rid;
+            if (info.mIsSelect)
+            {
+                bEquippedInList = true;
+            }
+        }
+        if (bEquippedInList)
+        {
             sort.addSortParam(SortType.SortType_Select);
         }
         // The stat the slot boosts is added as the next sort key.
@@ -563,8 +578,9 @@
         {
             list.RemoveAt(deleteIndex[i] - i);
         }
-        // Best matches go to the front, or right after position 0 when a second hero is set.
-        if (m_curSecoHeroInfo != null)
+        // Best matches go to the front, or right after position 0 when the equipped card is
+        // listed; without it the list may even be empty here, so index 1 would be out of range.
+        if (bEquippedInList)
             list.InsertRange(1, bestCardList);
         else
             list.InsertRange(0, bestCardList);
@@ -590,16 +606,11 @@
         }
         else
         {
-            // An empty selection clears the slot with code slot + 1 (1 to 3), but only if the grid
-            // slot holds a card in the bag.
-            TeamConfigManager.GridInfo gridInfo = TeamConfigManager.GetIns().GetGridInfo(m_curMainHeroInfo.rid);
-            if (gridInfo != null)
-            {
-                NewCardInstanceInfo tempInfo = NewBagManager.getInstance().getCard(gridInfo.RelativeCardsID[(int)m_CurrentType]);
-                if (tempInfo != null)
-                {
-                    TeamConfigManager.GetIns().RequestClearSecondHero(m_curMainHeroInfo.rid, ((int)m_CurrentType + 1));
-                }
+            // An empty selection clears the slot with code slot + 1 (1 to 3), but only if the slot
+            // holds a card in the bag, whether or not the main hero sits in a team grid.
+            if (GetSlotSecondHero(m_curMainHeroInfo, m_CurrentType) != null)
+            {
+                TeamConfigManager.GetIns().RequestClearSecondHero(m_curMainHeroInfo.rid, ((int)m_CurrentType + 1));
             }
         }
         UIManager.GetIns().ShowUI(SanGuo.Common.GameUIType.SecondHero);
